When a partial data package is merged into the base, the merged snapshot contains only symbols that the base already knows. A symbol that first appears in the partial, such as a new listing since the base was published, is silently dropped even though its bars were downloaded. It stays missing until a new base includes it.

The merged snapshot should also contain symbols that only the partial has, with the partial's bars. Symbols already in the base should keep their present content and order, and no symbol should gain a second record because of this.

AppendPartialToBase takes its work list from one place: symbols is set to baseSnapshot.SymbolInfos. For each entry the loop reads bars from the base and then from the partial, and the summary says the two are joined and written as one record. The partial is therefore only ever asked about names the base supplied. Nothing looks at which symbols the partial itself holds, so a name that exists only there never gets a turn in the loop, and no message says it was left out.

A small example shows it. Say the base lists AAA and BBB, and the partial lists BBB and CCC. Today symbols holds AAA and BBB, so the merged file gets two records and the bars for CCC are lost. With the new list the entries are AAA and BBB marked as in the base, then CCC marked as not in the base. The file gets three records, and the one for CCC consists of the partial's bars alone.

The simplest idea would be a second loop over the partial after the existing one, but that would repeat the read and write steps and leave the progress arithmetic to be stretched over two loops. I prefer to settle the full list of names first and let the single loop run over it. A private helper, getMergedSymbols, builds that list, and each entry carries the symbol and an InBase flag. The loop body can go on using symbolInfo.Symbol, and the assignment to symbols is the only line that decides what gets merged.

The flag matters because of the base read. I could call baseSnapshot.GetBarsFromFile for every name and hope for an empty list when the base lacks it, but these lines do not promise that; it might return null or throw. So for an entry with InBase false, barsFh starts as a new empty list and the base is not asked at all. The partial is read for every entry exactly as before, and for the new entries the name comes from the partial's own list, so that lookup should be safe.

Order and duplicates need some care. Base symbols go into the list first, all of them and in base order, without being filtered, so the base part of the output keeps its sequence. Partial-only symbols follow in the partial's order. A HashSet remembers every name, and a partial symbol is added only when the set has not met it yet, which also means that a name repeated within the partial yields one new record rather than two. If the partial brings no new names, the list matches the base list and the outcome is the same as today.

I compare names with StringComparer.OrdinalIgnoreCase. With ABC in the base and abc and XYZ in the partial, the present list is just ABC; the new one is ABC and XYZ, and abc gets no record of its own. An exact comparison would add abc as a third entry, and if the index or the lookups ignore case, two records would then compete for one name. The price is that two symbols differing only in case cannot both enter by this route, but that leaves such a pair no worse off than now.

The record layout and the header metadata stay as they are: Version is still the partial's version and OriginalFullVersion the base's. One consequence is that a full snapshot already built from the current partial probably counts as up to date, so its missing symbols would appear with the next partial or after a forced update. I accept that rather than touch the version. It still has to be checked that building the index does not depend on symbols being in sorted order, since the new ones come at the end. The summary also has to change, because it says symbols come from the base's list.

A test should merge a base of AAA and BBB with a partial of BBB and CCC, then check that the order is AAA, BBB, CCC, that BBB has bars from both sides, and that CCC has exactly the partial's bars. A second case should give the partial only names the base has and expect no extra record, and a third should cover the ABC and abc pair.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Builds a merged snapshot file in the temp snapshot folder. Symbols come from the base
-    /// snapshot's list, and each one's base and partial bars are joined and written as one record.
+    /// snapshot's list, followed by those that only the partial has. Each one's base and partial
+    /// bars are joined and written as one record; a partial-only symbol has just its partial bars.
     /// The header metadata stores the partial's version as Version, the base version as
     /// OriginalFullVersion and the base's snapshot ID. The method returns the merged file's path
     /// after its index has been built.
@@ -282,7 +283,7 @@
     {
         var fullVersion = baseSnapshot.DescriptionMetadata.Version;
         var partialVersion = partialSnapshot.DescriptionMetadata.Version;
-        var symbols = baseSnapshot.SymbolInfos;
+        var symbols = getMergedSymbols(baseSnapshot, partialSnapshot);
         string metadata = string.Empty;
         string fullOutputFilename = System.IO.Path.Combine(PathResolver.ApplicationTempSnapshots, config.pkgName + "_merged.erd");
         var parentDir = System.IO.Path.GetDirectoryName(fullOutputFilename);
@@ -337,8 +338,11 @@
 
                     ++iCount;
 
-                    // read the old symbol
-                    var barsFh = baseSnapshot.GetBarsFromFile(symbolInfo.Symbol);
+                    // read the old symbol; one that only the partial has starts with no bars, and
+                    // the base is not asked for it
+                    List<Bar> barsFh = symbolInfo.InBase
+                        ? baseSnapshot.GetBarsFromFile(symbolInfo.Symbol)
+                        : new List<Bar>();
 
                     // read the partial
                     var barsPartial = partialSnapshot.GetBarsFromFile(symbolInfo.Symbol);
@@ -548,6 +552,36 @@
         }
     }
 
+    /// <summary>
+    /// Lists the symbols of a merged snapshot: every base symbol in base order, then the symbols
+    /// that only the partial has, in partial order. InBase tells whether the base lists the symbol.
+    /// Names are compared without regard to case, so a partial symbol that differs from a base
+    /// symbol only in case does not get a record of its own.
+    /// </summary>
+    private static List<(string Symbol, bool InBase)> getMergedSymbols(
+        SnapshotInfoProxy baseSnapshot, SnapshotInfoProxy partialSnapshot)
+    {
+        var mergedSymbols = new List<(string Symbol, bool InBase)>();
+        var knownSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var symbolInfo in baseSnapshot.SymbolInfos)
+        {
+            mergedSymbols.Add((symbolInfo.Symbol, true));
+            knownSymbols.Add(symbolInfo.Symbol);
+        }
+
+        foreach (var symbolInfo in partialSnapshot.SymbolInfos)
+        {
+            // Add returns false for a name that is already in the list
+            if (knownSymbols.Add(symbolInfo.Symbol))
+            {
+                mergedSymbols.Add((symbolInfo.Symbol, false));
+            }
+        }
+
+        return mergedSymbols;
+    }
+
     // unzip the sourceFilename file and return the full path of the newly extracted directory
     // the caller is expected to cleanup the directory
     private string unzip(string sourceFilename)
